When the device's push token fails to register, whether the API answers false or the call throws, nothing tries again. The device then goes without push notifications until a new token is emitted or an account is created. A brief network problem at the wrong moment is enough.

A failed registration should be tried again a few times, with growing waits, and then given up. If a newer registration starts meanwhile, the older one should stop retrying. The cache should only ever record the token the API accepted. Each attempt that throws may log its own error.

Register makes exactly one attempt. It reads the cache, calls RegisterForPushNotifications with the platform, the token from Settings and isDev false, and writes the cache if the result is true. If the result is false, the method simply ends, without even a log line. If anything throws, the catch logs the exception and the method ends too. In both cases the device stays unregistered until one of the two triggers named in the header comment happens again, and account creation in particular is a rare event.

I want the retry inside Register, because both triggers go through it. The code also suggests putting Rx's Retry on the pipeline, but that would not work: the lambda given to Do is not awaited and no failure ever reaches the observable, so Retry would have nothing to react to. Moving the work into the stream would change when the Unit is emitted, and subscribers may depend on that. So Register becomes a loop, and the present body becomes TryRegister, a single attempt that returns whether it succeeded.

The waits are five seconds, thirty seconds and two minutes, which gives four attempts at most. The first two are meant for a dropped connection, the last for a longer outage. A limit matters because false may mean a lasting refusal; for instance, a token may arrive before there is an account to attach it to, though that depends on the API and I would have to check it. After the fourth failure the method ends as it does today, and the next trigger starts afresh.

Having two triggers creates a problem that a plain loop would miss. Suppose a token arrives, its registration fails, and an account is created during the five-second wait. The second registration may succeed at once, yet the first loop would still wake and send the token again; if both keep failing, two loops run side by side. So each call to Register takes a number from a shared counter, and after each wait it compares that number with the latest one. If they differ, it returns. I use Interlocked.Increment and Volatile.Read because the triggers need not arrive on the same thread, and that calls for the System.Threading import. A call already in flight is not cancelled; only further retries are dropped.

Some examples. If the API answers false and then true, the present code makes one call and leaves the cache alone; the new code calls, waits five seconds, calls again, and writes the cache on the second answer. If the API answers true at once, both make one call and one cache write, with no wait. If the API throws every time, the present code logs one error, while the new code logs four, with the same message text, and then stops.

There is a related flaw in what gets cached. Settings.PushNotificationToken is read once for the call and again for the cache write, with an await between. If it is "A" when sent and becomes "B" before the answer arrives, the cache records "B" although the API accepted "A". With registrations now living for minutes, I want this to be right. Each attempt therefore reads the token once, sends it and stores that same value. Reading it per attempt, not once per Register call, means a retry sends the current token.

The await on the cached token at the top of the attempt stays as it is, even though its value is unused, since removing it is a separate matter. One consequence of a single catch is that if the cache write throws after the API has accepted the token, the attempt counts as failed and the token is sent again. I accept that, since it repeats a registration with the current token. No exception should leave Register, because the callers are async lambdas that nobody awaits; the catch still covers everything in the attempt, and Task.Delay with these fixed waits and no cancellation has no reason to throw. The comment beside Do needs new wording to match.

Tests should pin down that false followed by true leads to two calls and one cache write, that steady failure stops after four calls, and that a second trigger during a wait ends the first loop. A fourth should change the token during the call and check that the cache gets the one that was sent. The waits are real time, so full-length tests would be slow; the first case only needs a little over five seconds.

@@ -3,7 +3,8 @@
  * delegate emits a notification token, and after each CreatedAccount action seen on the store.
  * Both paths call Register, which sends the platform name and the token kept in Settings. Only
  * after the API reports success does it write that token into the cache. Registration errors are
- * logged and never reach the observables.
+ * logged and never reach the observables. A registration that fails is tried again a few times,
+ * with growing waits, until it succeeds or a newer registration takes over.
  */
 using Obroria.VeldeNex;
 using Obroria.Extensions;
@@ -13,6 +14,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Obroria.Cache;
 using Obroria.Redux.Actions.Auth;
@@ -27,6 +29,18 @@
         readonly IAnalyticsService _analyticsService;
         readonly IAppDelegateHelper _appDelegatHelper;
         readonly ICache _cache;
+
+        // The waits between the attempts of one registration. There is one attempt more than
+        // there are waits.
+        static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
+        // Number of the registration started last. An older one stops retrying when it sees this move.
+        int _latestRegistration;
 
         public PushNotificationRegistrationSaga(
             IAppStoreForSagas appStoreForSagas,
@@ -61,7 +75,7 @@
                 .ToUnit();
 
             // The async lambda passed to Do is not awaited, so the Unit flows on before Register
-            // finishes. Register catches its own exceptions.
+            // finishes, retries included. Register lets no exception out.
             var autoLoginObservable = userLoggedIn.Do(async tuple =>
             {
                 await Register();
@@ -71,10 +85,35 @@
        }
 
        /// <summary>
-       /// Sends Settings.PushNotificationToken, not the cached value, with isDev fixed to false.
-       /// The cache is written only when the API returns true.
+       /// Tries to register until an attempt succeeds, the waits in RetryDelays are used up, or a
+       /// newer call to Register has started.
        /// </summary>
        async Task Register()
+       {
+            var registration = Interlocked.Increment(ref _latestRegistration);
+
+            for (var attempt = 0; ; attempt++)
+            {
+                if (await TryRegister() || attempt == RetryDelays.Length)
+                {
+                    return;
+                }
+
+                await Task.Delay(RetryDelays[attempt]);
+
+                if (registration != Volatile.Read(ref _latestRegistration))
+                {
+                    return;
+                }
+            }
+       }
+
+       /// <summary>
+       /// Makes one attempt and returns whether it succeeded.
+       /// Sends Settings.PushNotificationToken, not the cached value, with isDev fixed to false.
+       /// The cache is written only when the API returns true, and gets the token that was sent.
+       /// </summary>
+       async Task<bool> TryRegister()
        {
             try
             {
@@ -82,15 +121,19 @@
 
                 var isDev = false;
 
-                var result = await _apiClient.RegisterForPushNotifications(Xamarin.Forms.Device.RuntimePlatform, Obroria.Utils.Settings.PushNotificationToken, isDev);
+                var sentToken = Obroria.Utils.Settings.PushNotificationToken;
+                var result = await _apiClient.RegisterForPushNotifications(Xamarin.Forms.Device.RuntimePlatform, sentToken, isDev);
                 if (result)
                 {
-                    await _cache.InsertObjectAsync("PushNotificationToken", Settings.PushNotificationToken);
+                    await _cache.InsertObjectAsync("PushNotificationToken", sentToken);
                 }
+
+                return result;
             }
             catch (Exception ex)
             {
                 StructuredLogger.Error($"Error registering for push notifications: {ex}");
+                return false;
             }
         }
     }
